While cropping an image on the board, the frame can only be positioned with the mouse. Arrow keys are swallowed and do nothing, so a last small correction depends on a steady hand. Let the arrow keys move the crop frame by one screen pixel per press, and by ten with Shift held. The frame should travel in the direction of the arrow as seen on screen, also for rotated or flipped images, keep its size, and stop at the image edges. Arrows pressed during a mouse drag stay without effect. The hint shown when cropping starts should mention the keys.

The key handler for a live crop acts on Escape, Enter and R, and its own summary says that every other key is consumed so that board shortcuts cannot fire. Arrow keys therefore reach this code and end here with no result. The only way to shift the frame is the mouse, and the hint set by `BeginLiveCrop` says as much: drag the frame or move inside it. The last pixel of an alignment is where that is weakest, because releasing the button can easily disturb the position.

The handler is the right place for this, since the keys already arrive there while a session is open and are already kept away from the board. I add one branch for the four arrows ahead of the R branch. No new shortcut has to be taken from anything else, because nothing outside the session can react to these keys while it is active.

The first decision is the unit of a step. A fixed fraction of the image would be simplest, but it would mean a large jump on a wide picture and a tiny one on a small picture. A source pixel sounds precise, yet when zoomed out it would be invisible. I choose a screen pixel: the distance is divided by `WorldScale`, with the same lower limit the handle geometry uses, so one press always looks like the same movement, and zooming in makes the step finer in the image. Shift multiplies it by ten for covering ground.

The draft is stored in normalized units, so the world step has to be divided by the world size of the whole source. That size is available directly: `BeginLiveCrop` applies the full rectangle (0, 0, 1, 1) to the item just before it sets the hint, so during a session `item.WorldBounds` spans the full image and not the earlier crop. I return early if either side of the bounds is not positive, so the division never has a meaningless divisor.

Direction needs more care than distance. The draft lives in the image's own axes, whereas the user thinks in screen directions. If I simply added the step to X for the right arrow, a picture rotated by a quarter turn would have its frame slide down instead of right, and a mirrored one would go left. So I rotate the screen vector by the negative of the item's rotation with `RotateVector`, then negate an axis whose flip flag is set. That order is the inverse of flipping in local space first and rotating into world space afterwards.

Take an unrotated image with bounds 400 by 200 at a world scale of 2, and a draft at (0.25, 0.25) that is 0.5 wide and 0.5 high. Today the right arrow leaves the draft at X 0.25. With the change, one press is 0.5 world units, which is 0.00125 of the width, so X becomes 0.25125. With Shift it is 5 units, or 0.0125, and X becomes 0.2625. Width and height stay at 0.5 in both cases.

Now rotate the same image by 90 degrees. The right arrow's vector (0.5, 0) turns into (0, -0.5) in the image's axes, so Y goes from 0.25 to 0.2475 while X stays put, apart from floating-point noise. On screen the image's upward direction points right, so the frame moves right as asked. If the image is instead unrotated and flipped horizontally, X drops to 0.24875, which again appears as a move to the right.

At the borders the position is clamped and the size is never touched. With X at 0.495 and a width of 0.5, a Shift step would ask for 0.5075 and lands on 0.5. Each axis is clamped separately, so on a tilted image the frame slides along an edge instead of sticking to it. A full-image draft has no room on either axis, so arrows leave it where it is; that follows from moving without resizing, and the user shrinks the frame first. The upper bound is held at zero or more, because a width a hair above 1 would otherwise give `Math.Clamp` a maximum below its minimum and make it throw.

A mouse drag is the one state where a nudge would be misleading. A drag derives the draft from its start values on every move, so a keyboard step would show for an instant and then vanish. I ignore the arrows while `Dragging` is set instead of shifting the drag's start rectangle as well, which would make two inputs fight over one frame.

After a step the frame may have moved under a resting pointer, so the highlighted handle and the cursor can be out of date. `FinishLiveCropDrag` already deals with this by hit-testing the last known mouse position. I move that single statement into a small helper and call it from both places, so the end of a drag behaves as it does today and the nudge gets the same refresh. The summary of the key handler and the opening hint also have to mention the arrows, otherwise the feature stays hidden.

Nudging only changes the draft, so Escape still discards it and Enter still applies it, just as with a dragged frame. One thing to check is the comparison that decides whether a committed crop differs from the original: a single step on a very large or strongly zoomed image is a tiny fraction, and it is probably possible for it to fall inside that tolerance and count as unchanged. I leave the tolerance alone, since it also guards against rounding.

Resizing an edge from the keyboard would be a natural companion, but it needs a choice of edge and a minimum size, so I keep it out. Tests should pin the values above for the plain, rotated and flipped image, the factor of ten with Shift, the stop at each border with an unchanged size, the full-image draft staying still, and arrows having no effect during a drag. A held key needs no special handling, as each repeated key press runs the same step again.

@@ -19,6 +19,16 @@
 public sealed partial class BoardCanvas : FrameworkElement
 {
     /// <summary>
+    /// Distance in screen pixels that one arrow key press moves the live crop frame.
+    /// </summary>
+    private const double LiveCropNudgePx = 1.0;
+
+    /// <summary>
+    /// The same distance while either Shift key is held.
+    /// </summary>
+    private const double LiveCropNudgeLargePx = 10.0;
+
+    /// <summary>
     /// Clears the crop of the single selected image. Returns false with nothing changed if there is
     /// no view model, the selection is not exactly one croppable image, or the image has no crop.
     /// An active live crop is first cancelled with its original restored, so the reset starts from
@@ -79,7 +89,7 @@
         // the whole image and can be dragged outward past the old crop.
         ApplyCropPreservingVisualScale(item, new Rect(0, 0, 1, 1));
         Mouse.OverrideCursor = Cursors.Cross;
-        vm.StatusText = "Crop on board: drag the frame or move inside it. Enter applies; Esc cancels.";
+        vm.StatusText = "Crop on board: drag the frame or move inside it. Arrow keys nudge it, with Shift in bigger steps. Enter applies; Esc cancels.";
         RefreshBoardInteractionStatus();
         InvalidateVisual();
         return true;
@@ -247,21 +257,22 @@
     {
         _liveCrop.EndDrag();
         if (IsMouseCaptured) ReleaseMouseCapture();
-        if (_liveCrop.Item is { } item && _hasMousePos) UpdateLiveCropHover(item, _lastMouseWorld);
+        RefreshLiveCropHover();
         RefreshBoardInteractionStatus();
         InvalidateVisual();
     }
 
     /// <summary>
     /// While a session is open every key is consumed, including keys with no crop action, so board
-    /// shortcuts cannot fire during a crop. R resets the draft to the full frame without ending the
-    /// session.
+    /// shortcuts cannot fire during a crop. R resets the draft to the full frame and the arrow keys
+    /// nudge it, both without ending the session.
     /// </summary>
     private bool TryHandleLiveCropKeyDown(KeyEventArgs e)
     {
         if (!_liveCrop.Active) return false;
         if (e.Key == Key.Escape) CancelLiveCropEdit(restoreOriginal: true);
         else if (e.Key == Key.Enter || e.Key == Key.Return) CommitLiveCropEdit();
+        else if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down) NudgeLiveCropDraft(e.Key);
         else if (e.Key == Key.R)
         {
             _liveCrop.DraftNormalized = new Rect(0, 0, 1, 1);
@@ -283,6 +294,54 @@
             ? Cursors.Cross
             : LiveCropInteraction.CursorFor(_liveCrop.HoverHandle, item.Rotation);
         if (before != _liveCrop.HoverHandle) InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Hit-tests the last known mouse world point again, for when the frame may have changed under
+    /// a pointer that did not move.
+    /// </summary>
+    private void RefreshLiveCropHover()
+    {
+        if (_liveCrop.Item is { } item && _hasMousePos) UpdateLiveCropHover(item, _lastMouseWorld);
+    }
+
+    /// <summary>
+    /// Moves the draft frame a fixed screen distance in the direction of the arrow key and keeps
+    /// its size. Does nothing during a mouse drag, because the next mouse move recomputes the draft
+    /// from the drag's start values and would discard the step.
+    /// </summary>
+    private void NudgeLiveCropDraft(Key key)
+    {
+        if (_liveCrop.Item is not { } item || _liveCrop.Dragging) return;
+        Vector direction = key switch
+        {
+            Key.Left => new Vector(-1, 0),
+            Key.Right => new Vector(1, 0),
+            Key.Up => new Vector(0, -1),
+            Key.Down => new Vector(0, 1),
+            _ => default,
+        };
+
+        // The item shows its full source during a session, so its bounds are the world size of the
+        // whole normalized range.
+        Rect bounds = item.WorldBounds;
+        if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+        bool large = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        double stepWorld = (large ? LiveCropNudgeLargePx : LiveCropNudgePx) / Math.Max(SmoothZoomSnapLogScale, WorldScale);
+        // The screen direction is turned back into the item's own axes, and a flip negates that
+        // axis, so the frame follows the arrow on screen whatever the item's orientation.
+        Vector local = RotateVector(direction * stepWorld, -DegToRad(item.Rotation));
+        double dx = local.X / bounds.Width * (item.FlipHorizontal ? -1.0 : 1.0);
+        double dy = local.Y / bounds.Height * (item.FlipVertical ? -1.0 : 1.0);
+
+        // Each axis is clamped on its own, so a frame on a tilted item slides along an edge.
+        Rect draft = _liveCrop.DraftNormalized;
+        double x = Math.Clamp(draft.X + dx, 0.0, Math.Max(0.0, 1.0 - draft.Width));
+        double y = Math.Clamp(draft.Y + dy, 0.0, Math.Max(0.0, 1.0 - draft.Height));
+        _liveCrop.DraftNormalized = new Rect(x, y, draft.Width, draft.Height);
+        RefreshLiveCropHover();
+        InvalidateVisual();
     }
 
     /// <summary>
